The Submit for Approval button leaves the submission flag set on the stored item after saving. The flag is written with the user's edits but never cleared, so a later plain save from the ordinary Save button still looks like a new submission. The reset routine exists but nothing in the save path uses it.

The button should submit once per click and leave the stored flag cleared after a successful save. The approval postback check should not crash on requests that carry no event target. Disabling the button for users without edit rights should not depend on where the button sits in the template.

The button overrides SaveItem. On a moderated list it sets the SubmitItemForApproval SLAM property on base.ListItem and then calls base.SaveItem, which stores the flag with the user's edits. After that the flag stays true on the stored item. ResetSubmitForApproval would clear it: it reads a fresh copy by ID, sets the property to false and calls SystemUpdate(false) with event handlers off. The save path never calls it, though. So every later save of that item, including one from the ordinary Save button, carries a flag that claims the user just submitted for approval.

I want the flag to describe one click. SaveItem is the natural place for this, because it knows whether it set the flag and whether base.SaveItem succeeded. I will track a local boolean that is true only when the moderation branch ran. Only when that flag is set and base.SaveItem returned true will I clear the stored flag. If the save fails, nothing is written, so there is nothing to clear. On a list without moderation the flag was never set, and clearing would cost an extra read and a system update for nothing.

The clearing logic currently lives inside ResetSubmitForApproval. That method is gated on the __EVENTTARGET check and reads from SPContext.Current.List and SPContext.Current.ListItem. I do not want SaveItem to depend on the event target. SaveItem already runs because this button was clicked, and the marker "submitForApprovalButton" depends on the control's ID in the page. So I will move the read, reset and SystemUpdate sequence into a private static helper that takes the list and the item ID. ResetSubmitForApproval keeps its signature and its checks and passes SPContext.Current.List and SPContext.Current.ListItem.ID, exactly as before. SaveItem passes base.List and base.ListItem.ID. After base.SaveItem has run, that ID refers to the stored item.

While moving that sequence I will wrap SystemUpdate in try/finally so that EnableEventHandlers always runs. Today, if SystemUpdate throws, for example on a save conflict, the thread is left with event firing switched off. Now that the sequence runs on every approval save instead of only when someone calls the reset method, that would matter much more. The comment that explains the fresh read and SystemUpdate(false) moves with the code, and I add a sentence about handlers being restored.

SetSubmitForApproval and ResetSubmitForApproval both call Page.Request.Params["__EVENTTARGET"].Contains(...). On a plain GET, or on a postback from a control that does not use __doPostBack, that parameter is null and the call throws a NullReferenceException. I will put the check in one private method that treats a null or empty target as "not an approval postback" and otherwise uses the same Contains test. For a target of "ctl00$PlaceHolderMain$submitForApprovalButton$ctl00" both the old and the new code say yes. For a request with no __EVENTTARGET the old code throws and the new code returns false, so the methods do nothing. A subclass or page calling these protected methods would notice this, and the task says so.

The literals "SubmitItemForApproval" and "submitForApprovalButton" now appear in several places. I will move them into two private constants. The property name is what the SLAM side probably reads, so the value itself must not change, and it does not.

The Visible getter has a separate weakness. For users without EditListItems it disables the button by looking at this.Controls[0].Controls[0] and then this.Controls[0].Controls[1]. Suppose the template's container has a single child that is not a Button, such as a literal. Then the else branch indexes position 1 and throws ArgumentOutOfRangeException. Suppose the button sits one level deeper or third in line. Then nothing is disabled and the user gets an active button for an action they cannot perform. The template named by DefaultTemplateName is probably defined in a control template file that administrators may restyle, so fixed positions are fragile. I will replace the two index probes with a recursive depth-first search over this.Controls that returns the first System.Web.UI.WebControls.Button, and disable it if one is found.

I considered keeping the two positions as a fast path with the search as a fallback. That adds branches without any benefit, because the search reaches Controls[0].Controls[0] early anyway. The order differs slightly. The search also considers Controls[0] itself, and it descends into a non-button first child before it tries the second child. With a template whose container holds a literal and then a button, the old code disables the button at position 1 and the new code finds the same button. With a container that holds only a literal, the old code throws and the new code disables nothing and returns normally. The visibility result is unaffected in every case: visible is still false unless the list exists and is moderated, and otherwise equals base.Visible.

The search does not call EnsureChildControls. The current getter does not either, and forcing child creation from a property getter that the framework calls during the control lifecycle could cause re-entrancy. If the children do not exist yet, this.Controls is empty and the search returns null, which the getter handles.

There is one interaction I still have to check. SLAM's event receiver probably reacts to SubmitItemForApproval while the update from base.SaveItem is being processed. If it reads the flag in a synchronous event, or from the properties passed with the update, then clearing it afterwards is safe. If it re-reads the stored item in an asynchronous ItemUpdated, clearing immediately could race with it. The existing ResetSubmitForApproval already assumes clearing after the save is correct, so I follow that design, but I will confirm the receiver's timing on a moderated list. Another point: the fresh copy is updated with SystemUpdate, so a second Update on base.ListItem later in the same request could hit a save conflict. SaveButton probably redirects after a successful save, so I do not expect one.

The header comment describes SetSubmitForApproval and ResetSubmitForApproval as they are and says nothing about SaveItem clearing the flag or about the button lookup. It would become misleading, so I will rewrite it to describe the one-shot flag, the null-safe postback check and the template search.

For tests, the key case is a moderated list: save through this button, then read the item again. The stored SubmitItemForApproval must be false, and the approval workflow must still see the submission. A save through the plain Save button afterwards must not resubmit. On an unmoderated list, nothing extra should be written. A request without __EVENTTARGET must leave both protected methods silent instead of throwing. A user without EditListItems must get a disabled button whether it is the first, second or a nested child of the template, and a template with no Button at all must not throw. If SystemUpdate fails, event handlers must be enabled again afterwards.

@@ -1,9 +1,12 @@
 /*
  * Save button that marks items on moderated lists as submitted for approval by setting the
  * SubmitItemForApproval property. SaveItem sets the flag on the form's item so the base save
- * stores it together with the edits. SetSubmitForApproval sets the same flag, but only for
- * postbacks from submitForApprovalButton. ResetSubmitForApproval clears it afterwards on a fresh
- * copy of the item. Visible shows the button only on moderated lists.
+ * stores it together with the edits, and clears it again on the stored item once the save has
+ * succeeded, so the flag only describes that one submission. SetSubmitForApproval sets the same
+ * flag, but only for postbacks from submitForApprovalButton; requests without an event target
+ * are ignored. ResetSubmitForApproval clears it on a fresh copy of the item. Visible shows the
+ * button only on moderated lists and disables the first Button found in the template for users
+ * who cannot edit list items.
  */
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -20,6 +23,8 @@
     [ToolboxData("<{0}:SubmitForApprovalButton runat=\"server\" />")]
     public class SubmitForApprovalButton : SaveButton
     {
+        private const string SubmitItemForApprovalProperty = "SubmitItemForApproval";
+        private const string SubmitForApprovalEventTarget = "submitForApprovalButton";
 
         public SubmitForApprovalButton()
         {
@@ -34,48 +39,69 @@
 
         protected override bool SaveItem()
         {
+            bool submitted = false;
             if (base.List.EnableModeration)
             {
                 // The flag is set on the in-memory item so base.SaveItem writes it along with the
                 // user's edits. On lists without moderation nothing is added.
-                base.ListItem.SetSlamProperty("SubmitItemForApproval", true);
+                base.ListItem.SetSlamProperty(SubmitItemForApprovalProperty, true);
+                submitted = true;
             }
 
             bool returnValue = base.SaveItem();
+
+            if (returnValue && submitted)
+            {
+                // The flag only describes this one save. It is cleared on the stored item so that
+                // a later plain save is not taken as a new submission for approval.
+                ClearSubmitForApprovalFlag(base.List, base.ListItem.ID);
+            }
             return returnValue;
         }
 
         protected void SetSubmitForApproval()
         {
             // Acts only when the postback's event target contains "submitForApprovalButton" and
-            // the list uses moderation.
-            if (Page.Request.Params["__EVENTTARGET"].Contains("submitForApprovalButton"))
+            // the list uses moderation. Requests without an event target are left alone.
+            if (IsSubmitForApprovalPostBack() && base.List.EnableModeration)
             {
-                if (base.List.EnableModeration)
-                {
-                    base.ListItem.SetSlamProperty("SubmitItemForApproval", true);
-                }
+                base.ListItem.SetSlamProperty(SubmitItemForApprovalProperty, true);
             }
         }
 
 
         protected void ResetSubmitForApproval()
         {
-            if (Page.Request.Params["__EVENTTARGET"].Contains("submitForApprovalButton"))
+            if (IsSubmitForApprovalPostBack() && base.List.EnableModeration)
             {
-                if (base.List.EnableModeration)
-                {
-                    // The item is read again by ID so the flag is cleared on the stored item.
-                    // SystemUpdate(false) with handlers off writes the change without a new
-                    // version and without firing events.
-                    SPListItem item = SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID);
+                ClearSubmitForApprovalFlag(SPContext.Current.List, SPContext.Current.ListItem.ID);
+            }
+        }
 
-                    item.SetSlamProperty("SubmitItemForApproval", false);
-                    EventUtility eventUtility = new EventUtility();
-                    eventUtility.DisableEventHandlers();
-                    item.SystemUpdate(false);
-                    eventUtility.EnableEventHandlers();
-                }
+        private bool IsSubmitForApprovalPostBack()
+        {
+            string eventTarget = Page.Request.Params["__EVENTTARGET"];
+            return !string.IsNullOrEmpty(eventTarget) && eventTarget.Contains(SubmitForApprovalEventTarget);
+        }
+
+        private static void ClearSubmitForApprovalFlag(SPList list, int itemId)
+        {
+            // The item is read again by ID so the flag is cleared on the stored item.
+            // SystemUpdate(false) with handlers off writes the change without a new
+            // version and without firing events. Handlers are switched back on even
+            // when the update fails.
+            SPListItem item = list.GetItemById(itemId);
+
+            item.SetSlamProperty(SubmitItemForApprovalProperty, false);
+            EventUtility eventUtility = new EventUtility();
+            eventUtility.DisableEventHandlers();
+            try
+            {
+                item.SystemUpdate(false);
+            }
+            finally
+            {
+                eventUtility.EnableEventHandlers();
             }
         }
 
@@ -91,19 +117,16 @@
             {
                 bool visible = false;
                 // Hidden on lists without moderation. Users lacking EditListItems see the button
-                // but disabled, found as the first or second child of the first child control.
+                // but disabled, found as the first Button anywhere in the template's controls.
                 if (base.List != null && base.List.EnableModeration)
                 {
                     visible = base.Visible;
                     if (!base.List.DoesUserHavePermissions(SPBasePermissions.EditListItems))
                     {
-                        if (this.Controls[0].Controls[0] is System.Web.UI.WebControls.Button)
+                        System.Web.UI.WebControls.Button button = FindTemplateButton(this);
+                        if (button != null)
                         {
-                            (this.Controls[0].Controls[0] as System.Web.UI.WebControls.Button).Enabled = false;
-                        }
-                        else if (this.Controls[0].Controls[1] is System.Web.UI.WebControls.Button)
-                        {
-                            (this.Controls[0].Controls[1] as System.Web.UI.WebControls.Button).Enabled = false;
+                            button.Enabled = false;
                         }
                     }
                 }
@@ -117,6 +140,26 @@
             }
         }
 
+        private static System.Web.UI.WebControls.Button FindTemplateButton(Control parent)
+        {
+            // Depth-first search so the template may nest or reorder its controls freely.
+            foreach (Control child in parent.Controls)
+            {
+                System.Web.UI.WebControls.Button button = child as System.Web.UI.WebControls.Button;
+                if (button != null)
+                {
+                    return button;
+                }
+
+                button = FindTemplateButton(child);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
 
 
 
